The picture container can only be zoomed with a pinch. Getting a closer look therefore takes two fingers, and someone who has zoomed in has to pinch all the way back to see the whole picture again. Users of photo viewers expect a double tap to do this, and it is the only comfortable way when holding the phone in one hand. Please make a double tap zoom an unzoomed picture to twice its size around the middle of the container, and return a zoomed picture to its normal size. Pinching and dragging should keep working as they do now.

The constructor registers two recognizers, one for pinch and one for pan. A pan is ignored unless the content is already scaled above 1, so a pinch is the only way into the zoomed state and the only way out of it. For a view whose whole purpose is looking closely at a picture, that leaves a one-handed user with nothing. The missing piece is a third gesture, and Xamarin.Forms already supplies it: a tap recognizer that requires two taps.

The zoom arithmetic already exists, but it sits inside the running branch of the pinch handler and reads its focal point straight from the pinch arguments. What it does is general: take a point in the container, find which content point is showing there, change the scale, then translate so the same content point shows there again. A double tap needs exactly this with another point and another scale. I would rather pull that into one helper taking a scale and an origin than write a second copy of the formula, because two copies of a coordinate relation tend to drift apart.

The origin for the double tap needs a decision. Zooming in where the finger landed would be nicest, but the Tapped event in Xamarin.Forms hands over plain event arguments with no position. Getting one would take platform-specific renderers or effects, which is out of proportion for this class. The middle of the container is predictable, and since dragging works as soon as the picture is zoomed, the user can move to the interesting part straight away.

The detail that is easiest to miss is the anchor. The present code moves the anchor to the top-left corner only when a pinch starts. If the first gesture on a fresh picture is a double tap, no pinch has started and the anchor is still at its default, the centre, while the formula assumes the corner. So the anchor assignment has to happen wherever the formula is used, and the helper is the right home for it. The pinch handler then has no need of its own copy, and its started branch just records the scale.

Moving the anchor out of the started branch means a pinch sets it on its first running update and not a moment earlier. For content at scale 1 the anchor has no visible effect, so nothing on screen differs. For content that an earlier gesture has already zoomed, the anchor is at the corner from that gesture, so setting it again does nothing. The helper sets it before it reads the translation and scale, so the formula always works under the assumption it needs.

To check the numbers I take a container 300 wide and 400 high with content that fills it. Today a double tap there does nothing: scale stays 1 and translation stays 0. With the change, the origin is 150 and 200, and the content point under it is also 150 and 200. The scale becomes 2 and the requested translation is 150 minus 300 and 200 minus 400, that is -150 and -200. Horizontally the picture then runs from -150 to 450, which covers the container with its middle still in the middle. Had the anchor stayed at the centre, the same translation would put the picture from -300 to 300, with its middle on the left edge.

Going back out is the more interesting direction, because the user has probably dragged the picture first. Say the picture is at scale 2 with a horizontal translation of -300, showing its right edge. The content point in the middle is 150 plus 300, divided by 2, so 225. At scale 1 the formula asks for 150 minus 225, which is -75, and that would leave a bare strip on the right. The helper ends in moveTo, which clamps the offset so the content keeps covering the container, and for content of the container's own width that leaves only 0. The picture therefore lands exactly where it began, without a separate reset path.

The pinch must give what it gives now. With a width of 200, an origin of 0.5 and an update that takes the scale from 1 to 2, the present lines compute an origin of 100, a content point of 100 and a translation of -100. The helper receives 2 and 100 and computes the same. The clamp to between 1 and 4 stays in the pinch handler, since it belongs to the accumulation of e.Scale; the double tap only ever passes 1 or 2, both inside that range.

The choice between zooming in and out follows from the current scale: anything above 1 goes back to 1, everything else goes to 2. A picture pinched to 3 thus returns to normal size and does not drop to 2, which matches the idea of a quick way back to the whole picture. A picture left at a barely noticeable 1.01 also snaps back first and needs another double tap to zoom in. I accept that, because a threshold would add a rule nobody can see, and "zoomed" would then mean something different here than in the pan handler, which also draws the line at 1.

An empty container needs the same early return the other two handlers have, since a tap can arrive when no content is set. I keep the change immediate and not animated: the class sets scale and translation directly everywhere, and an animation could still be running when a pinch or drag begins, leaving both to write the same properties. The opening comment and the class summary speak only of pinch and pan, so both need to mention the new gesture.

Tests should pin a double tap as the very first gesture, checking scale 2, a corner anchor and the translation of -150 and -200 from the example. A second one should zoom, drag to an edge, double tap and expect scale 1 with translation 0. A third should repeat the pinch example and expect -100. On devices it still has to be checked that taps meant for a surrounding view, such as one that closes a page, arrive as before, since the container now listens for taps as well.

@@ -1,9 +1,9 @@
 /*
  * Zooms and pans its Content by setting Content.Scale and Content.TranslationX and TranslationY,
  * with the anchor moved to the top-left corner so scale and translation share one origin. A pinch
- * rescales around the fingers; a pan works only while zoomed and is measured from the translation
- * at its start. Both end in moveTo, which clamps the offset so the scaled content keeps covering
- * the container.
+ * rescales around the fingers and a double tap around the container's middle; a pan works only
+ * while zoomed and is measured from the translation at its start. All three end in moveTo, which
+ * clamps the offset so the scaled content keeps covering the container.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds a view (a picture) that can be pinched to zoom, from 1 to 4 times, and dragged about
-    /// while zoomed; it never leaves the container's edges.
+    /// while zoomed; it never leaves the container's edges. A double tap zooms in to twice the size,
+    /// or back to the normal size when already zoomed.
     /// </summary>
     public class PinchPanContainer : ContentView
     {
@@ -35,6 +36,10 @@
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += onPanUpdated;
             GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += onDoubleTapped;
+            GestureRecognizers.Add(doubleTap);
         }
 
         private void onPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -46,28 +51,45 @@
             if (e.Status == GestureStatus.Started)
             {
                 startScale = Content.Scale;
-                // With the anchor at the corner, content point p shows at p * Scale + Translation,
-                // the relation the running branch inverts.
-                Content.AnchorX = 0;
-                Content.AnchorY = 0;
             }
             else if (e.Status == GestureStatus.Running)
             {
                 // e.Scale is the change since the previous update, so it multiplies the current
                 // scale; the result is clamped to between 1 and 4.
                 double scale = Math.Max(1, Math.Min(4, Content.Scale * e.Scale));
-                // Keeps the point under the fingers (ScaleOrigin) where it is while the scale
-                // changes.
-                double originX = e.ScaleOrigin.X * Width;
-                double originY = e.ScaleOrigin.Y * Height;
-                // Example: Width 200 and ScaleOrigin.X 0.5 give originX 100; at Scale 1 and
-                // TranslationX 0, contentX is 100; growing to Scale 2 sets TranslationX to 100 -
-                // 200 = -100, so content point 100 still shows at 100.
-                double contentX = (originX - Content.TranslationX) / Content.Scale;
-                double contentY = (originY - Content.TranslationY) / Content.Scale;
-                Content.Scale = scale;
-                moveTo(originX - contentX * scale, originY - contentY * scale);
+                // ScaleOrigin is the point under the fingers, as a fraction of the container's size.
+                zoomAround(scale, e.ScaleOrigin.X * Width, e.ScaleOrigin.Y * Height);
             }
+        }
+
+        private void onDoubleTapped(object sender, EventArgs e)
+        {
+            if (Content == null)
+            {
+                return;
+            }
+            // The event carries no position, so the zoom is around the container's middle.
+            double scale = Content.Scale > 1 ? 1 : 2;
+            zoomAround(scale, Width / 2, Height / 2);
+        }
+
+        /// <summary>
+        /// Changes the scale while the content point showing at (originX, originY) in the container
+        /// stays there, as far as the clamping in moveTo allows.
+        /// </summary>
+        private void zoomAround(double scale, double originX, double originY)
+        {
+            // With the anchor at the corner, content point p shows at p * Scale + Translation,
+            // the relation inverted below.
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+            // Example: with originX 100, at Scale 1 and TranslationX 0, contentX is 100; growing to
+            // Scale 2 sets TranslationX to 100 - 200 = -100, so content point 100 still shows at
+            // 100.
+            double contentX = (originX - Content.TranslationX) / Content.Scale;
+            double contentY = (originY - Content.TranslationY) / Content.Scale;
+            Content.Scale = scale;
+            moveTo(originX - contentX * scale, originY - contentY * scale);
         }
 
         private void onPanUpdated(object sender, PanUpdatedEventArgs e)
